When an agent writes a lot to its error stream, the diagnostic keeps only the last 16 * 1024 characters. The first error, often the actual cause, is pushed out by whatever follows. The text that is left can start in the middle of a line, and nothing shows that anything is missing.

For long output, the diagnostic should show both how the error stream began and how it ended, in whole lines where practical, and say how much was left out between them. Output that fits today must still come through unchanged, and memory use must stay bounded however much the agent writes.

AgentProcess reads the agent's error stream in DrainAsync, up to 4096 characters at a time, and appends each piece to a StringBuilder called errors. Once that builder is longer than DiagnosticLimit, 16 * 1024, the surplus is removed from the front. Diagnostic returns what remains, and the end of disposal passes the same text to diagnostics.Exited with the exit code. So this text is what anyone has to go on when an agent ends badly.

The comment on the limit says the end of the stream is what explains an exit. That is only half true. A program that dies at once does put the reason last. One that meets a failure, carries on and then reports its consequences over and over puts the reason first, and this rule discards exactly that part.

The cut is also careless about where it falls. Remove counts characters, so the kept text usually opens partway through a line, and it can open on the second half of a surrogate pair. Nothing marks the cut either, so a reader can take the first fragment for the first thing the agent said.

A concrete case: the agent writes 500 lines of 100 characters each, newline included, 50000 characters in all. The present code keeps the last 16384, which start at offset 33616. That is 16 characters into line 337, so the diagnostic opens with the remaining 84 characters of that line and runs to line 500. Line 1 is gone, and nothing says so.

I want to split the same budget: 4 * 1024 characters for the beginning and 12 * 1024 for the end. The end gets the larger share because the final messages and a stack trace usually sit there, while a first error normally needs only a few lines. The two add up to 16384, so any stream that fits today still fits, and for those the result has to be identical.

Raising the limit would be the smallest change, but it only moves the point at which the first error is lost. Keeping the whole stream is out of the question, since a session can run long and the agent decides how much it writes. A separate property for the beginning would leave Diagnostic as it is, but then everything that reads Diagnostic, and the receiver of Exited, would have to learn about it. Putting both parts into the one string reaches all of them.

The bookkeeping is more than I want inside DrainAsync, so it goes into a small class of its own, AgentErrorText. Its beginning fills once and never changes afterwards. Everything later goes into a fixed char array used as a ring, with a long counter of how many characters came after the beginning was full. The counter modulo the array length gives both the next write position and, once the ring has wrapped, the oldest character. That also avoids trimming the front of a builder on every read after the limit is reached.

One Append can straddle the border between the two parts, or wrap around the end of the ring. I handle both by slicing: first whatever the beginning still has room for, then up to the end of the array, then the rest from index zero. A span longer than the ring is shortened to its last part, with the skipped characters still counted. The drain's 4096-character buffer never triggers that, but without it the second copy would overrun for a larger span.

Whole lines need a limit. If I always cut at the nearest newline, one enormous line could take almost the entire end with it, for instance a large serialized object followed by a short closing message. So each cut looks for a newline only within 1024 characters. If there is none, the text is cut inside the line, and a surrogate half left at the edge is dropped. At worst that gives up 1024 characters on each side, and they are included in the count of what is left out.

With the new code the 500-line example gives lines 1 to 40 from the beginning, 4000 characters, because the first 4096 end inside line 41. The end starts at offset 37712, inside line 378, and is cut forward to line 379, leaving 12200 characters. Between them stands a line reading [... 33800 characters left out ...], which is exactly lines 41 to 378. At the other extreme, an agent that writes only "error: port in use" and a newline gives those 19 characters under both versions.

The border is where an off-by-one would hide. At exactly 16384 characters the ring is full but nothing has been overwritten, so the comparison has to be less-than-or-equal and the complete text comes back. One more character and the short form starts: with the same 100-character lines, 16385 characters give 4000 at the beginning, 12285 at the end, and 100 left out, which is line 41.

Locking stays as strict as it is now. At present the drain and the Diagnostic getter both lock errors. I move the lock into the new class so neither caller can forget it, and assembling the text happens under it, so a reader never sees a half-written ring. Diagnostic becomes a plain call to ToString, still built afresh on each read, and disposal needs no change because it passes Diagnostic on as before.

Callers notice one thing: for long output the string now holds a beginning, a marker line and an end, and it can be longer than 16384 characters by the length of that marker. Anything that stores or displays it probably treats it as free text, but whether the receiver of Exited enforces a length of its own still has to be checked. The marker is plain English with an invariant number; it belongs to a technical log text, so I do not route it through the translated messages.

Tests should pin the text itself. Output of exactly 16384 characters comes back untouched, and at 16385 the marker appears with the right count. The 500-line case checks the first line, the last line and the number, fed both in 4096-character pieces and in odd sizes, so that the straddling and wrapping paths run. A long stream with no newline at all should keep both ends without losing more than a surrogate half at each cut. The existing AcpClientTests start a real agent through AgentLauncher, and nothing in how they do that changes.

@@ -89,14 +89,19 @@
     }
 }
 
-/// <summary>An agent process with the protocol client on its standard streams.</summary>
+/// <summary>
+/// An agent process with the protocol client on its input and output, and the beginning and end
+/// of its error stream kept as the diagnostic.
+/// </summary>
 internal sealed class AgentProcess : IAgentConnection
 {
-    /// <summary>Only the end of the error stream is kept; it is what explains an exit.</summary>
-    private const int DiagnosticLimit = 16 * 1024;
+    /// <summary>How much of the error stream's beginning is kept; the first error is often the cause.</summary>
+    private const int DiagnosticBeginning = 4 * 1024;
+    /// <summary>How much of the error stream's end is kept; it tells what the agent did last.</summary>
+    private const int DiagnosticEnd = 12 * 1024;
     private readonly Process process;
     private readonly IAgentDiagnostics diagnostics;
-    private readonly StringBuilder errors = new();
+    private readonly AgentErrorText errors = new(DiagnosticBeginning, DiagnosticEnd);
     private readonly Task draining;
     private int disposed;
 
@@ -110,10 +115,7 @@
 
     public AcpClient Client { get; }
 
-    public string Diagnostic
-    {
-        get { lock (errors) return errors.ToString(); }
-    }
+    public string Diagnostic => errors.ToString();
 
     public void SessionBound(AgentBinding binding) => diagnostics.SessionBound(process.Id, binding);
 
@@ -122,11 +124,7 @@
         var buffer = new char[4096];
         int read;
         while ((read = await stderr.ReadAsync(buffer)) > 0)
-            lock (errors)
-            {
-                errors.Append(buffer, 0, read);
-                if (errors.Length > DiagnosticLimit) errors.Remove(0, errors.Length - DiagnosticLimit);
-            }
+            errors.Append(buffer.AsSpan(0, read));
     }
 
     /// <summary>
@@ -156,3 +154,79 @@
         process.Dispose();
     }
 }
+
+/// <summary>
+/// The text of an agent's error stream, kept within bounds: all of it while it fits, otherwise
+/// its beginning and its end, with a line between them that says how much is left out. It may be
+/// read while it is appended to.
+/// </summary>
+internal sealed class AgentErrorText
+{
+    /// <summary>How far from a cut a line's end is looked for; a longer line is cut inside.</summary>
+    private const int LineSearch = 1024;
+    private readonly int beginningLimit;
+    private readonly StringBuilder beginning = new();
+    /// <summary>A ring: once it is full, new text replaces the oldest.</summary>
+    private readonly char[] end;
+    /// <summary>How many characters came after the beginning was full, kept or not.</summary>
+    private long further;
+
+    public AgentErrorText(int beginningLimit, int endLimit)
+    {
+        this.beginningLimit = beginningLimit;
+        end = new char[endLimit];
+    }
+
+    public void Append(ReadOnlySpan<char> text)
+    {
+        lock (end)
+        {
+            var first = Math.Min(text.Length, beginningLimit - beginning.Length);
+            beginning.Append(text[..first]);
+            text = text[first..];
+            if (text.Length > end.Length)
+            {
+                further += text.Length - end.Length;
+                text = text[^end.Length..];
+            }
+            var position = (int)(further % end.Length);
+            var fitting = Math.Min(text.Length, end.Length - position);
+            text[..fitting].CopyTo(end.AsSpan(position));
+            text[fitting..].CopyTo(end);
+            further += text.Length;
+        }
+    }
+
+    public override string ToString()
+    {
+        lock (end)
+        {
+            ReadOnlySpan<char> ring = end;
+            if (further <= end.Length) return string.Concat(beginning.ToString(), ring[..(int)further]);
+            var oldest = (int)(further % end.Length);
+            var start = ToLineEnd(beginning.ToString());
+            var finish = FromLineStart(string.Concat(ring[oldest..], ring[..oldest]));
+            var omitted = beginningLimit + further - start.Length - finish.Length;
+            var text = new StringBuilder(start);
+            if (!start.EndsWith('\n')) text.Append('\n');
+            text.Append(CultureInfo.InvariantCulture, $"[... {omitted} characters left out ...]").Append('\n');
+            return text.Append(finish).ToString();
+        }
+    }
+
+    /// <summary>Ends the text with its last whole line, or at least with a whole character.</summary>
+    private static string ToLineEnd(string text)
+    {
+        var line = text.LastIndexOf('\n', text.Length - 1, Math.Min(LineSearch, text.Length));
+        if (line >= 0) return text[..(line + 1)];
+        return char.IsHighSurrogate(text[^1]) ? text[..^1] : text;
+    }
+
+    /// <summary>Starts the text with its first whole line, or at least with a whole character.</summary>
+    private static string FromLineStart(string text)
+    {
+        var line = text.IndexOf('\n', 0, Math.Min(LineSearch, text.Length));
+        if (line >= 0) return text[(line + 1)..];
+        return char.IsLowSurrogate(text[0]) ? text[1..] : text;
+    }
+}
